A rate carries a validity interval, but it cannot say whether a given stay fits inside it, so each screen has to compare the dates itself. A rate should answer that for an arrival and departure date, treating a missing limit as open.

DataSfarsit only stores a date and raises a change notification. Nothing beside it interprets the interval, so whoever wants to know whether a rate suits a stay has to write the comparison out. That is easy to get wrong, because an unreadable data_i does not throw when a row is loaded: it becomes DateTime.MinValue, and TryParse does the same for an end date. A plain "departure <= DataSfarsit" would then reject every real stay for a rate whose end is simply absent.

I put the answer on the rate itself as AcoperaSejur, taking arrival and departure. I prefer two dates to a single-day check because a stay's last date is its departure, and the program already sets a rate's DataSfarsit from a reservation's DataPlecare in one place. With both ends included, a rate built that way covers its own stay. A method also suits this better than a bindable property, since the result depends on the caller's dates and has no change of its own to announce.

Take a rate from 1 July to 10 July 2013, both stored at midnight. A stay from 8 July to 10 July at 14:00 gives true, because only calendar days are compared; comparing the raw values would say the departure is too late. A stay from 8 to 12 July gives false. If the end is MinValue, the same 8 to 12 July stay gives true. A missing start needs no special test, as no arrival precedes MinValue. Today there is no call that gives any of these answers.

A departure before the arrival returns false rather than throwing, so half-filled dates are harmless. A test should pin both boundary days, one day outside each, a time of day on the last day, each missing limit, and reversed dates. The loading comment should also say what MinValue now means to this check. One caller treats a DataInceput of MaxValue as unset too; here such a rate covers practically nothing, and whether anything really stores that value still has to be checked.

@@ -108,6 +108,23 @@
     }
 
     /// <summary>
+    /// True when the whole stay, from arrival to departure, lies inside the validity interval.
+    /// Both ends are included and only calendar days count. A limit left at DateTime.MinValue
+    /// is treated as not set, so the interval is open on that side.
+    /// </summary>
+    public bool AcoperaSejur(DateTime dataSosire, DateTime dataPlecare)
+    {
+        if (dataPlecare.Date < dataSosire.Date)
+            return false;
+
+        // No arrival precedes MinValue, so an unset start needs no test of its own.
+        if (dataSosire.Date < _dataInceput.Date)
+            return false;
+
+        return _dataSfarsit == DateTime.MinValue || dataPlecare.Date <= _dataSfarsit.Date;
+    }
+
+    /// <summary>
     /// Pretul privind spatiul de cazare, indiferent de numarul de persoane (1-4)
     /// </summary>
     public decimal PretCamera
@@ -236,7 +253,8 @@
         }
 
         // TryParse writes default(DateTime), which is DateTime.MinValue, when the text does not
-        // parse. An unreadable date therefore becomes MinValue instead of throwing.
+        // parse. An unreadable date therefore becomes MinValue instead of throwing, and
+        // AcoperaSejur then treats that limit as not set.
         DateTime d1 = default(DateTime);
         DateTime.TryParse(drTarif["data_i"].ToString(), out d1);
         t.DataInceput = d1;
